A registration benefit cell keeps all of its parts on screen even when the model has nothing for them. A benefit without a description still has an empty text view under its title, and a benefit without a matching drawable still has an empty image view. The row then looks broken and wastes space.

A missing or blank title or description, or a missing image, should take no room, and the part should come back when the cell gets a value for it. This should hold for values from the model, for values set on the cell directly, and for parts that have no value yet.

The cell has three parts: an image, a title and a description. Today each part has its own binding, and each binding targets the child view directly: `imageView` through `ResourceId`, and `titleTextView` and `contentTextView` through `Text`. Nothing in those bindings touches visibility. A model with a null `Description` therefore leaves `contentTextView` in the layout with no text in it, and an empty text view with a wrapping height still normally reserves a line.

The cell also has the properties `Title`, `Content` and `ImageResourceId`, which write to the same three views. The bindings bypass them, so there are two separate ways to fill a part. If I put the collapse rule only in the properties, the model would never trigger it. If I put it only in the bindings, code that sets `Title` directly would miss it. The rule needs one place that both routes pass through.

The properties are that place. I make the three bindings target the cell itself, with `ImageResourceId`, `Title` and `Content` as the target properties, and the setters decide whether a part is shown. The model sources stay `Benefit`, `Title` and `Description`, and the image still goes through `BenefitTypeToImageValueConverter`. `set.Bind(this)` uses the same `Bind` call that the child views use now, and MvvmCross can set an ordinary public property on the target, so no custom target binding is needed.

The alternative is a second binding per part, from the same source to `Visibility` with a visibility converter. That would double the bindings, resolve the drawable name twice for every model, and still leave the direct setters without the rule. Another option is to have the setters on the child controls hide themselves, but those controls are probably used on other screens where an empty view has to keep its place.

For text, the condition is `string.IsNullOrWhiteSpace`. A description of a few spaces looks exactly like a missing one to the user, so it should collapse too. The text is still written before the visibility is decided, so `Content` set to two spaces reads back as two spaces even though its view is gone. I pass `value ?? string.Empty` to `SetTextIfChanged`, so the view receives an empty string for null and the helper never has to compare against null.

For the image, the condition is `value > 0`. Drawable ids in an application package are positive, and the usual Android answer for a name that does not resolve is 0. The name lookup behind the converter probably returns that 0 for a benefit with no drawable, but this still has to be checked. Testing for a positive id also covers a lookup that reports failure with -1. If the lookup throws instead, this change does not help with that case, and the converter would need its own answer.

I use `ViewStates.Gone` and not `ViewStates.Invisible`. `Invisible` would keep the text of all rows in the same column, which has some appeal, but it would also keep exactly the blank area that is the problem here. The consequence is that a row without an image probably starts its text further to the left than its neighbours. The layout should be checked for any view that is positioned relative to the image or the title, because a gone view changes what such a rule resolves to.

Recycling is the case that is easiest to get wrong. A list reuses a cell for another model, so a part that was collapsed for one benefit must reappear for the next. For that reason `SetPartShown` always assigns one of the two states and never only hides. When a cell moves from a model with the description "Free shipping" to one with null and then back, `contentTextView` goes from visible to gone to visible.

The constructor needs attention as well. Until the first value arrives, no setter has run, so all three views would have whatever visibility the layout gives them. A cell on which only `Title` is set would then still show an empty description and an empty image. I set all three properties to their empty values right after the views are found, which collapses every part from the start. Any placeholder text in the layout is cleared by this, which seems right for a cell that has no data. These direct assignments also give the setters an ordinary caller, so an aggressive linker setting does not drop them as reachable only by reflection.

Here are two concrete inputs. Take a model with the title "Rewards" and a null `Description`. Under the present bindings `titleTextView` shows "Rewards", and `contentTextView` is empty but keeps its visibility. Under the new ones `Content` receives null, the view's text becomes an empty string and its visibility becomes `Gone`, while the title is `Visible`. Now take a `Benefit` value whose converted id is 0. At present `imageView.ResourceId` becomes 0 and the view keeps its space. Afterwards `ResourceId` still becomes 0, but the view is `Gone`.

A fully populated model should look as it does now, because each setter writes the same value to the same view and then makes it visible. The visible difference for code that uses the properties is that an empty value now also hides the view. That is intended, but it means the cell owns the visibility of its parts: if other code changes the visibility of these child views from outside, the next assignment overrides it. I consider that unlikely, since the three fields are private to the cell.

Tests should run against a real inflated cell. They should pin that a new cell has all three parts gone, and that a complete model shows all three. Null, empty and whitespace-only text should each collapse only their own part, and an id of 0 should collapse only the image. The most valuable case assigns a complete model, then one without a description, then the complete one again, and checks the visibility after each step. The same checks through the property setters would show that both routes follow one rule.

@@ -2,7 +2,9 @@
  * Acts as a list cell that shows a registration benefit's image, title and description, bound to a
  * BenefitsModel through MvvmCross. The context constructor inflates the cell layout, finds its
  * views, creates a binding context and defers the bindings until a data context is set. A nested
- * converter turns the model's benefit type into a drawable id. Dispose clears the bindings.
+ * converter turns the model's benefit type into a drawable id. A part without a value (no drawable,
+ * no title or no description) is collapsed, so the cell takes only the room that its content needs.
+ * Dispose clears the bindings.
  */
 using System;
 using System.Globalization;
@@ -44,19 +46,33 @@
             }
         }
 
+        /// <summary>
+        /// The title of the benefit. Null, empty or blank text collapses the title view, and any
+        /// other text shows it again.
+        /// </summary>
         public string Title {
             get => titleTextView.Text;
-            set => titleTextView.SetTextIfChanged(value);
+            set => SetTextPart(titleTextView, value);
         }
 
+        /// <summary>
+        /// The description of the benefit. It collapses and reappears by the same rule as the title.
+        /// </summary>
         public string Content {
 			get => contentTextView.Text;
-            set => contentTextView.SetTextIfChanged(value);
+            set => SetTextPart(contentTextView, value);
         }
 
+        /// <summary>
+        /// The drawable id of the image. Valid ids are positive, so zero or less means that there
+        /// is no image, and the image view is collapsed.
+        /// </summary>
         public int ImageResourceId {
             get => imageView.ResourceId;
-            set => imageView.ResourceId = value;
+            set {
+                imageView.ResourceId = value;
+                SetPartShown(imageView, value > 0);
+            }
         }
 
 		FenrevioTextView titleTextView, contentTextView;
@@ -74,6 +90,11 @@
 			contentTextView = FindViewById<FenrevioTextView>(Resource.Id.benefits_content);
             imageView = FindViewById<BasicImageView>(Resource.Id.benefits_image);
 
+			// Start with every part empty, so a part that never gets a value takes no room.
+			Title = null;
+			Content = null;
+			ImageResourceId = 0;
+
 			// The binding context has to exist before DelayBind. DelayBind holds the binding setup
 			// until a DataContext is assigned, so the bindings target the real model.
 			this.CreateBindingContext();
@@ -82,9 +103,11 @@
 
                 // The image binds to the model's Benefit value, passed through the converter,
                 // instead of a resource id on the model.
-                set.Bind(imageView).For(x => x.ResourceId).To(vm => vm.Benefit).WithConversion(new BenefitTypeToImageValueConverter(context));
-                set.Bind(titleTextView).For(x => x.Text).To(model => model.Title);
-                set.Bind(contentTextView).For(x => x.Text).To(model => model.Description);
+                // All three bindings target the cell's own properties, not the child views, because
+                // the property setters also decide whether a part is shown.
+                set.Bind(this).For(x => x.ImageResourceId).To(vm => vm.Benefit).WithConversion(new BenefitTypeToImageValueConverter(context));
+                set.Bind(this).For(x => x.Title).To(model => model.Title);
+                set.Bind(this).For(x => x.Content).To(model => model.Description);
 
 				set.Apply();
 			});
@@ -100,8 +123,27 @@
 		}
 
 		/// <summary>
+		/// Writes the text and shows the view only when there is something to read. Blank text is
+		/// written as well, so the view never keeps the text of an earlier model.
+		/// </summary>
+		static void SetTextPart(FenrevioTextView textView, string value) {
+			textView.SetTextIfChanged(value ?? string.Empty);
+			SetPartShown(textView, !string.IsNullOrWhiteSpace(value));
+		}
+
+		/// <summary>
+		/// Shows or collapses one part of the cell. Both states are always assigned, because a
+		/// recycled cell can go from a model without the part to one that has it. Gone is used
+		/// instead of Invisible so that a collapsed part leaves no gap.
+		/// </summary>
+		static void SetPartShown(View part, bool shown) {
+			part.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
 		/// Looks up a drawable by name. For an enum member named N, it looks for the resource
-		/// IcRegistrationN, so the drawable names must follow the enum member names.
+		/// IcRegistrationN, so the drawable names must follow the enum member names. The result goes
+		/// to ImageResourceId, which collapses the image when the id is not positive.
 		/// </summary>
 		class BenefitTypeToImageValueConverter : MvxValueConverter<BenefitsModel.BenefitType, int> {
 			Context context;
